When a select page does not hold exactly one usable list widget, the check always gives the same error, "Select page should contain exactly one …", placed on the page and on the origin element. Someone with two grids on the page gets the same text as someone with none, or someone whose only list is of an unsupported type, and has to hunt for the cause. The error should say which list widgets are in the way and how many, and should also appear on those widgets. A page with no list widget at all should keep today's message.

The callback collects the `ListenTargetWidget` instances in the page content, keeps only those whose exact runtime type is in `allowedWidgetTypes`, and demands that exactly one remains. If `widgets.Length` is anything but 1, it adds one fixed error built from the allowed types alone, attaches it to `page` and `origin`, and returns. The information that would help the user is at hand there, but it is lost: the matches are never mentioned, and the widgets that fail the type filter are dropped inside the same LINQ chain that finds them.

Three situations end up behind that one sentence. The page can have too many allowed widgets, it can have only list widgets this origin does not accept, or it can have none. The remedy differs in each: take one away, swap the type, or add one. So I want the unfiltered widgets kept in their own array, `candidates`, with the allowed ones derived from it, and the text chosen from the two.

Take an origin that allows a single type whose label is "Grid". With two such widgets on the page, the present text is "Select page should contain exactly one Grid." The new text is "Select page should contain exactly one Grid, but it contains Grid (2x). Only one of them can be used for selecting." If the page has only one widget labelled "List view" and that type is not allowed, the user reads the same old sentence today. With the new lines it is followed by "The page contains List view, which this … cannot use for selecting.", with the readable origin type in the gap. An empty page gives the old sentence unchanged.

I keep this as a single problem and do not raise one per widget. Separate errors would also pile up on the origin, where two surplus grids would look like two faults although there is one thing to put right. One problem with several locations says it better. `At` is already chained on its own result, with that result thrown away at the end, so it evidently records the location on the problem itself. That lets me hold the result of `.At(page)`, call `At` for each widget in a loop, and finish with `origin`.

Which widgets to mark follows from the count. With several matches, the matches compete with each other, so they get the mark, and an unsupported widget beside them is left alone because it does not affect the count. With no match, every candidate is by definition of an unsupported type, so all of them are marked. With no candidates the loop does nothing, and the error sits on the page and the origin as it does now. A page with one allowed widget next to an unsupported one still passes this step, because the condition is still on `widgets`.

The message is built in a private helper that returns a string, in the same way as `GetConstraintsWarning`. Grouping by the label from `Type(capitalize: true)` keeps the text short when the same type occurs several times. The "(2x)" form avoids having to make plurals of labels. Two runtime types that share a label would be counted together, which is harmless since each widget is still marked individually.

The signature of `CheckSelectorForm` stays as it is, so callers need no change. The severity stays an error and the later checks are still skipped through the same `return`. What does change is the wording in two of the three cases, so any test that compares the full text for those would need updating. The comment saying that zero and several matches report the same error becomes false and has to be rewritten, and the description at the top should mention the extra locations.

A test should pin down four pages: none, two allowed, one unsupported, and one allowed beside one unsupported. It should check the text and the exact set of locations for the first three, and that the last gives no count error. A page with two allowed widgets plus an unsupported one is also worth having, to confirm that only the two allowed ones are marked.

@@ -2,7 +2,9 @@
  * Checks a page chosen as the select page of an element. Inside the page check callback it finds
  * the one allowed list widget, checks its entity against the expected one, and then applies grid
  * or list-view rules. Each problem is attached both to the widget or page and to the origin
- * element, so it appears in both places. Warnings point the user to the origin's own
+ * element, so it appears in both places. When the page does not hold exactly one allowed widget,
+ * the error also names the list widgets that are in the way and is attached to each of them.
+ * Warnings point the user to the origin's own
  * selection-constraint properties in place of data-source constraints.
  */
 using System;
@@ -28,17 +30,25 @@
 			string what = origin.GetType().Name.DeCamelCase(capitalize: true);
 			selectPageSettings.Check(problems, selectPageConfig, page =>
 				{
+					// Widgets of types that are not allowed are kept here too, so that the error
+					// below can point at them.
+					ListenTargetWidget[] candidates = page.GetNonLayoutWidgetsInContent<ListenTargetWidget>().ToArray();
 					// Only widgets whose exact runtime type is listed are counted, because
 					// Contains is tested on GetType, so subclasses of an allowed type are not
 					// counted.
-					ListenTargetWidget[] widgets = page.GetNonLayoutWidgetsInContent<ListenTargetWidget>().Where(x => allowedWidgetTypes.Contains(x.GetType())).ToArray();
-					// Both zero and several matches report the same error and skip every later
+					ListenTargetWidget[] widgets = candidates.Where(x => allowedWidgetTypes.Contains(x.GetType())).ToArray();
+					// Both zero and several matches report a single error and skip every later
 					// check. For example, two allowed grids on the page give one error and no grid
 					// checks.
 					if (widgets.Length != 1)
 					{
-						var expected = allowedWidgetTypes.Select(t => t.Type(capitalize: true)).CommasAnd(" or ");
-						problems.LegacyAddError("Select page should contain exactly one {0}.", expected).At(page).At(origin);
+						// Several matches compete with each other. Without a match, all candidates
+						// are of a type that is not allowed.
+						ListenTargetWidget[] widgetsInTheWay = widgets.Length > 0 ? widgets : candidates;
+						var problem = problems.LegacyAddError(GetWidgetCountError(what, allowedWidgetTypes, widgets, candidates)).At(page);
+						foreach (ListenTargetWidget widgetInTheWay in widgetsInTheWay)
+							problem.At(widgetInTheWay);
+						problem.At(origin);
 						return;
 					}
 					ListenTargetWidget listenTargetWidget = widgets.Single();
@@ -59,6 +69,16 @@
 					else
 						CheckListView(origin, problems, what, (ListView)listenTargetWidget);
 				});
+		}
+
+		private static string GetWidgetCountError(string what, IEnumerable<Type> allowedWidgetTypes, ListenTargetWidget[] widgets, ListenTargetWidget[] candidates)
+		{
+			string expected = allowedWidgetTypes.Select(t => t.Type(capitalize: true)).CommasAnd(" or ");
+			if (widgets.Length > 1)
+				return $"Select page should contain exactly one {expected}, but it contains {DescribeWidgets(widgets)}. Only one of them can be used for selecting.";
+			if (candidates.Length > 0)
+				return $"Select page should contain exactly one {expected}. The page contains {DescribeWidgets(candidates)}, which this {what} cannot use for selecting.";
+			return $"Select page should contain exactly one {expected}.";
 		}
 
 		private static void CheckListView(IDocumentObject origin, IProblems problems, string what, ListView listView)
@@ -104,6 +124,15 @@
 			}
 		}
 
+		// Lists each widget type once, followed by the number of widgets if there are several.
+		private static string DescribeWidgets(IEnumerable<ListenTargetWidget> widgets)
+		{
+			return widgets
+				.GroupBy(w => w.Type(capitalize: true))
+				.Select(g => g.Count() > 1 ? $"{g.Key} ({g.Count()}x)" : g.Key)
+				.CommasAnd(" and ");
+		}
+
 		private static string GetConstraintsWarning(string what, EntityWidget entityWidget, string propertyName)
 		{
 			return $"Property '{propertyName}' on the {entityWidget.Type(capitalize: true)} of the select page has no effect when the page is used for selecting. Instead, the selection constraints properties of the {what} can be used to constrain the selectable objects.";
